When a reply from the server stops short or never comes, these tests fail with text that barely helps. A closed connection is reported without saying how much had arrived, a stalled TCP read gives only the bare timeout error, and a missing UDP answer surfaces as a raw socket error. The failure text should say what was awaited and, for TCP, what had already arrived.

ReadText collects bytes until it has the count it was asked for, and it has two ways to fail. A zero-byte read trips the assertion, whose text is only "the server closed the connection". A stalled read leaves through the IOException that stream.Read throws, which knows nothing of the loop around it. In both cases buffer and read hold exactly what a person would want to know, and both are lost. The UDP test has a similar gap: if no answer comes, client.Receive throws a SocketException that speaks about sockets and not about the echo the test is waiting for.

Take a read of 11 bytes for "to firstall" where only "all" arrives and the stream then goes quiet. Today that ends in a timeout error that looks the same as if nothing had come. With the new wording it reads: the read failed after 3 of 11 bytes: "all". That points straight at the missing first part. If the peer closes before sending anything for a 12-byte read, the assertion says the server closed the connection after 0 of 12 bytes, followed by an empty pair of quotes, so an early close is told apart from a cut-off message.

I catch IOException around the read alone and throw a new IOException with the old one inside. The type stays what the summary comment promises, and the inner exception keeps the real cause, which matters because a reset connection arrives as an IOException too. For that reason the text says that the read failed and does not claim a timeout. Turning it into an assertion failure would hide that cause. Both messages need the same phrase, so a small Progress helper words it once. It decodes only the first read bytes, because decoding the whole buffer would append NUL characters for the part that never arrived. The name IOException needs the System.IO import.

For UDP there is no partial state to show: a datagram arrives or it does not. Polling the socket for readability before Receive lets a plain assertion say that no answer to the datagram came. The poll takes microseconds, so five seconds is written as 5 * 1000 * 1000. The client probably already has a receive timeout of its own, and that can stay as a backstop. If the system reports an error on the socket instead of a datagram, the poll may well return true and Receive then throws as it does now, which is right, since that is a different failure from silence.

No check gets weaker. A full read still returns the same string, a zero-byte read still fails, and the UDP test still compares the answer with "echo ping" and the source port with the server's. The passing paths are already exercised by these tests. I don't want a separate test for the wording, since it would pin down phrasing that only a person reads; what must hold is that the count and the text come from the same read value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// Loops because a TCP read may return fewer bytes than asked. A zero-byte read means the
 		/// peer closed, so the test fails instead of spinning, and a read timeout set by the caller
-		/// ends a stalled wait with an IOException.
+		/// ends a stalled wait with an IOException. Both failures tell how much had arrived.
 		/// </summary>
 		static string ReadText(NetworkStream stream, int count)
 		{
@@ -50,11 +51,30 @@
 			int read = 0;
 			while (read < count)
 			{
-				int n = stream.Read(buffer, read, count - read);
-				Assert.True(n > 0, "the server closed the connection");
+				int n;
+				try
+				{
+					n = stream.Read(buffer, read, count - read);
+				}
+				catch (IOException ex)
+				{
+					// Not every IOException is a timeout, so the cause stays in the inner one.
+					throw new IOException("the read failed after " + Progress(buffer, read), ex);
+				}
+				Assert.True(n > 0, "the server closed the connection after " + Progress(buffer, read));
 				read += n;
 			}
 			return Encoding.ASCII.GetString(buffer);
+		}
+
+		/// <summary>
+		/// Words the state of an unfinished ReadText for its failure messages. Only the first
+		/// read bytes of the buffer are shown, the rest never arrived.
+		/// </summary>
+		static string Progress(byte[] buffer, int read)
+		{
+			return string.Format("{0} of {1} bytes: \"{2}\"",
+				read, buffer.Length, Encoding.ASCII.GetString(buffer, 0, read));
 		}
 
 		[Fact]
@@ -295,6 +315,9 @@
 				// return address the server can answer.
 				client.Send(ping, ping.Length, new IPEndPoint(IPAddress.Loopback, port));
 				IPEndPoint from = null;
+				// Poll counts in microseconds. It lets a missing answer fail with a text of its own
+				// instead of the socket error that Receive would throw.
+				Assert.True(client.Client.Poll(5 * 1000 * 1000, SelectMode.SelectRead), "no answer to the datagram");
 				byte[] answer = client.Receive(ref from);
 				Assert.Equal("echo ping", Encoding.ASCII.GetString(answer));
 				// The reply's source port equals the server's port, so the answer came from the
